The hooks that choose single fixed words identify each one by a raw table number written where it is used. Several of these numbers differ only in their last digits, and two of them are repeated, so a mistyped digit would compile and nothing in the code would show which word was meant. The rules should read in terms of the role each word plays, each number should be stated once, and the choice of a word should be separate from appending it. The text, the exceptions and the lookup timing must stay exactly the same. The word arrays are out of scope.

The rules in this class are short, but they are hard to check because their results are bare numbers. SelectGroupWord returns either StringTable2.Lookup(-2076944229) or StringTable2.Lookup(-2076887335), and nothing in the method says which one is the usual word and which one is the exception. FormatGroup does the same with seven different word numbers plus an eighth for its exception. To review a condition I have to remember which number stands for which role, and the code gives me no help.

The numbers also invite mistakes. In FormatGroup, -2076944214 belongs to case 2 and -2076944220 to case 3, while the value 10 uses -2076944233 and SelectGroupWord uses -2076944229. A changed digit still compiles, because StringTable2.Lookup accepts any number of that type. The result would probably be a wrong word or a failed lookup at run time. Two numbers are also written twice: -2076944229 appears in two branches of SelectGroupWord, and -2076944190 appears in both AppendSmallNumber and AppendCompound. Those copies must always agree, but nothing ties them together.

I want one list of the fixed words, each named by the role that the surrounding condition gives it, and one method that turns an entry into text. A private nested enum fits this well. Its members can carry the existing numbers as their values, so the list is also the only place where a number is written. A rule can then return a FixedWord, and a reader sees GroupWord or AlternateGroupWord instead of digits. The names describe only when a word is used and make no claim about its text.

The obvious alternative is to keep looked-up strings in static readonly fields. I decide against it because it moves the lookups of these words from the hook calls into type initialization. A failing lookup would then surface at a different moment and as a different exception, and words that are never needed would still be fetched. With an enum, GetFixedWord calls StringTable2.Lookup at the moment the hook needs the text, which is what happens today. Plain int constants would keep the timing too, but a method could then return any int, whereas the enum makes the return type say what is being chosen.

The second part of the rewrite separates choosing from appending. SelectGroupWord is already a choice, so it only needs to return FixedWord instead of string, and AppendNumber hands the result to AppendFixedWord. That helper calls AppendWord with false as its third argument, exactly as the present calls for fixed words do. I keep that argument inside the helper because every fixed word appended here passes the same value.

The condition in SelectGroupWord deserves care. Today the method computes y as d[e] % 100 and z as y / 10 before it looks at x, so a bad position throws even when x is true. I keep the read of d[e] ahead of the test on x and say so in a comment, because a tidier version that tests x first would silently change that. The numeric test moves into TakesAlternateGroupWord with the same three comparisons: the quotient equal to 8, the value at most 1, or the value equal to 8. Since the lower comparison stays d <= 1, a negative remainder is also treated as it is now.

Take d[e] = 281 with x false. The present lines compute y = 81 and z = 8, the test z == 8 succeeds, and the method looks up -2076887335. Under the new lines the remainder is again 81, 81 / 10 is 8, and the method returns AlternateGroupWord, whose value is -2076887335, so the same lookup follows. With d[e] = 15 the quotient is 1 and no comparison holds. Both versions end at -2076944229, which now has the name GroupWord.

In FormatGroup the three positions do not have the same shape. Positions 2 and 3 choose between two words on e alone, so a conditional expression states the whole rule. Position 1 has an ordered test that also reads y[0] and x, and I move it into SelectFirstGroupWord. The order matters: y[0] is read only when e is false, and a zero there wins over the test on x. For d = 1, e = false, x = 1 and y[0] = 0, the present code returns the text for -2076944254 and never reaches the x test. The new code returns FirstGroupZero, which has that same value.

The default branch of FormatGroup stays an ArgumentOutOfRangeException built from a looked-up string, with -2076944171 as its number. That string is an exception argument and not a word of the output, but leaving one raw number behind would weaken the idea of a single list. I therefore include it as GroupArgument, and its comment says what it is for. The exception type and the constructor overload do not change.

AppendCompound holds the most interesting rule, because it both builds joined text and decides whether the base should run. I move the building into JoinTensWord, which returns the joined string or null when neither special case applies. Null is a safe signal here, because C# string concatenation never yields null. For x = 3 with ex false, the present code joins the tens word to the text for -2076944190. The new code does the same through JoinedThree, the entry that AppendSmallNumber also uses. For x = 1 or x = 8 the tens word still loses every trailing character found in Vowels before the unit word follows.

I do not merge the two conditions that lead to JoinedThree. AppendSmallNumber requires ns to be false and also needs x nonzero or fs set, while AppendCompound looks only at ex and the unit digit. They share a word but not a rule, so a shared predicate would need parameters that hide this difference. When AppendCompound falls through to the base, it still passes true in the position of fs.

FormatLongAlternate has two consecutive tests that both return string.Empty, so I fold them into one condition and name the remaining word LongAlternate. The operands keep their order and have no side effects. An input of 110 with e false still gives an empty string, because 110 % 100 is 10, and 25 with e false still reaches the lookup of -2076944136. GetSignWord, GetNegativeWord and the branch for the value 10 are one-line substitutions.

Some comments have to follow the code. The one on Vowels mentions the TrimEnd call in AppendCompound, which now sits in JoinTensWord, and the opening comment should tell a maintainer where the fixed words are listed. It should also say that the word arrays keep their own lookups, since an array's order already gives each entry its meaning. No override changes its signature. NumberToWords2 creates the class through its parameterless constructor, which this leaves alone.

A test should pin the mapping from inputs to table numbers, because a swapped pair of enum values is a mistake the compiler cannot catch. For FormatGroup that means comparing each branch with StringTable2.Lookup of the number used today, plus a position such as 4 for the exception. For AppendNumber, group values of 0, 1, 8, 15 and 281 cover both words, each with x false and x true. For AppendCompound, unit digits 1, 3 and 8 cover the joined text, and 3 with ex true covers the path to the base. How a test reaches these internal members still has to be checked.

@@ -5,7 +5,8 @@
  * and unless the caller passed g = true, the ending is trimmed of one vowel and a final é is
  * replaced. The plain unit and tens arrays throw, so text comes from the alternate arrays and
  * fixed lookups. The hyphen, the separators and the conjunction are all empty, so the parts are
- * joined directly.
+ * joined directly. The fixed words that the hooks choose are listed once, in FixedWord, and only
+ * GetFixedWord turns one of them into text. The word arrays keep their own lookups.
  */
 using System;
 using System.Text;
@@ -27,27 +28,32 @@
         {
             AppendWord(d, GetUnitWord(e, true), false);
         }
-        AppendWord(d, SelectGroupWord(cs, dl, x), false);
-    }
-
-    /// <summary>
-    /// Chooses between two fixed words based on the last two digits of d[e], and x forces the first
-    /// word. Example: d[e] = 281 gives y = 81 and z = 8, so the second word; 15 gives y = 15 and z
-    /// = 1, so the first. The values 0, 1 and 8 also take the second word.
-    /// </summary>
-    private static string SelectGroupWord(System.Collections.Generic.List<int> d, int e, bool x)
-    {
+        AppendFixedWord(d, SelectGroupWord(cs, dl, x));
+    }
+
+    /// <summary>
+    /// Chooses between GroupWord and AlternateGroupWord based on the last two digits of d[e], and x
+    /// forces GroupWord. Example: d[e] = 281 gives y = 81, so AlternateGroupWord; 15 gives y = 15,
+    /// so GroupWord.
+    /// </summary>
+    private static FixedWord SelectGroupWord(System.Collections.Generic.List<int> d, int e, bool x)
+    {
+        // d[e] is read before x is tested, so a bad position throws whatever x is.
         int y = d[e] % 100;
-        int z = y / 10;
-        if (x)
-        {
-            return StringTable2.Lookup(-2076944229);
-        }
-        if (z == 8 || y <= 1 || y == 8)
-        {
-            return StringTable2.Lookup(-2076887335);
-        }
-        return StringTable2.Lookup(-2076944229);
+        if (x || !TakesAlternateGroupWord(y))
+        {
+            return FixedWord.GroupWord;
+        }
+        return FixedWord.AlternateGroupWord;
+    }
+
+    /// <summary>
+    /// Tests the last two digits d of a group: 80 to 89, 8, and anything up to 1 take the alternate
+    /// word.
+    /// </summary>
+    private static bool TakesAlternateGroupWord(int d)
+    {
+        return d / 10 == 8 || d <= 1 || d == 8;
     }
 
     /// <summary>
@@ -85,7 +91,7 @@
         }
         if (e == 10)
         {
-            AppendWord(d, StringTable2.Lookup(-2076944233), false);
+            AppendFixedWord(d, FixedWord.Ten);
             return true;
         }
         return false;
@@ -130,7 +136,7 @@
     /// </summary>
     internal override string GetSignWord(bool d)
     {
-        return StringTable2.Lookup(-2076887555);
+        return GetFixedWord(FixedWord.Sign);
     }
 
     /// <summary>
@@ -143,41 +149,30 @@
         switch (d)
         {
             case 1:
-                {
-                    if (!e && y[0] == 0)
-                    {
-                        return StringTable2.Lookup(-2076944254);
-                    }
-                    if (x != 1)
-                    {
-                        return StringTable2.Lookup(-2076917794);
-                    }
-                    return StringTable2.Lookup(-2076925107);
-                }
+                return GetFixedWord(SelectFirstGroupWord(e, x, y));
 
             case 2:
-                {
-                    if (!e)
-                    {
-                        return StringTable2.Lookup(-2076944193);
-                    }
-                    return StringTable2.Lookup(-2076944214);
-                }
+                return GetFixedWord(e ? FixedWord.SecondGroupFlagged : FixedWord.SecondGroup);
 
             case 3:
-                {
-                    if (!e)
-                    {
-                        return StringTable2.Lookup(-2076921676);
-                    }
-                    return StringTable2.Lookup(-2076944220);
-                }
+                return GetFixedWord(e ? FixedWord.ThirdGroupFlagged : FixedWord.ThirdGroup);
 
             default:
-                {
-                    throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076944171));
-                }
-        }
+                throw new ArgumentOutOfRangeException(GetFixedWord(FixedWord.GroupArgument));
+        }
+    }
+
+    /// <summary>
+    /// The rule of FormatGroup for position 1. The list y is read only when e is false, and a zero
+    /// in y[0] wins over the test on x.
+    /// </summary>
+    private static FixedWord SelectFirstGroupWord(bool e, int x, System.Collections.Generic.List<int> y)
+    {
+        if (!e && y[0] == 0)
+        {
+            return FixedWord.FirstGroupZero;
+        }
+        return x != 1 ? FixedWord.FirstGroupMany : FixedWord.FirstGroupOne;
     }
 
     /// <summary>
@@ -188,32 +183,43 @@
     {
         if (!ns && e == 3 && (x != 0 || fs))
         {
-            AppendWord(d, StringTable2.Lookup(-2076944190), false);
+            AppendFixedWord(d, FixedWord.JoinedThree);
             return;
         }
         base.AppendSmallNumber(d, e, x, true, fs, ns, ex, cs, dl);
     }
 
     /// <summary>
+    /// Appends the text that JoinTensWord builds for the special unit digits. All other cases go to
+    /// the base with fs forced to true.
+    /// </summary>
+    protected override void AppendCompound(StringBuilder d, int e, int x, int y, bool fs, bool ns, bool ex, bool cs, System.Collections.Generic.List<int> dl, int el)
+    {
+        string fl = JoinTensWord(e, x, ex);
+        if (fl != null)
+        {
+            AppendWord(d, fl, false);
+            return;
+        }
+        base.AppendCompound(d, e, x, y, true, ns, ex, cs, dl, el);
+    }
+
+    /// <summary>
     /// For a unit digit x of 1 or 8, every trailing a, o, i or e is stripped from the tens word,
-    /// which is then joined directly to the unit word. When ex is false and x = 3, a fixed suffix
-    /// is joined to the tens word instead. All other cases go to the base with fs forced to true.
-    /// </summary>
-    protected override void AppendCompound(StringBuilder d, int e, int x, int y, bool fs, bool ns, bool ex, bool cs, System.Collections.Generic.List<int> dl, int el)
+    /// which is then joined directly to the unit word. When ex is false and x = 3, JoinedThree is
+    /// joined to the whole tens word instead. Returns null when neither rule applies.
+    /// </summary>
+    private string JoinTensWord(int e, int x, bool ex)
     {
         if (x == 1 || x == 8)
         {
-            string fl = GetTensWord(e, true).TrimEnd(Vowels) + GetUnitWord(x, true);
-            AppendWord(d, fl, false);
-            return;
+            return GetTensWord(e, true).TrimEnd(Vowels) + GetUnitWord(x, true);
         }
         if (!ex && x == 3)
         {
-            string gl = GetTensWord(e, true) + StringTable2.Lookup(-2076944190);
-            AppendWord(d, gl, false);
-            return;
-        }
-        base.AppendCompound(d, e, x, y, true, ns, ex, cs, dl, el);
+            return GetTensWord(e, true) + GetFixedWord(FixedWord.JoinedThree);
+        }
+        return null;
     }
 
     /// <summary>
@@ -223,15 +229,11 @@
     /// </summary>
     internal override string FormatLongAlternate(long d, bool e)
     {
-        if (e)
+        if (e || d <= 10L || d % 100L == 10L)
         {
             return string.Empty;
         }
-        if (d <= 10L || d % 100L == 10L)
-        {
-            return string.Empty;
-        }
-        return StringTable2.Lookup(-2076944136);
+        return GetFixedWord(FixedWord.LongAlternate);
     }
 
     /// <summary>
@@ -250,7 +252,7 @@
 
     internal override string GetNegativeWord()
     {
-        return StringTable2.Lookup(-2076887098);
+        return GetFixedWord(FixedWord.Negative);
     }
 
     /// <summary>
@@ -329,7 +331,91 @@
     };
 
     /// <summary>
-    /// Shared by IsVowel and by the TrimEnd call in AppendCompound; é is not in the set.
+    /// Shared by IsVowel and by the TrimEnd call in JoinTensWord; é is not in the set.
     /// </summary>
     private static readonly char[] Vowels = new char[] { 'a', 'o', 'i', 'e' };
+
+    private void AppendFixedWord(StringBuilder d, FixedWord e)
+    {
+        AppendWord(d, GetFixedWord(e), false);
+    }
+
+    /// <summary>
+    /// The only place where a FixedWord becomes text. The lookup runs on every call, when the hook
+    /// needs the word.
+    /// </summary>
+    private static string GetFixedWord(FixedWord d)
+    {
+        return StringTable2.Lookup((int)d);
+    }
+
+    /// <summary>
+    /// The fixed words that the hooks choose between, named by the rule that selects them. Each
+    /// value is the number that StringTable2.Lookup expects.
+    /// </summary>
+    private enum FixedWord
+    {
+        /// <summary>
+        /// The usual result of SelectGroupWord, and its only result when x is set.
+        /// </summary>
+        GroupWord = -2076944229,
+
+        /// <summary>
+        /// The result of SelectGroupWord when TakesAlternateGroupWord holds and x is not set.
+        /// </summary>
+        AlternateGroupWord = -2076887335,
+
+        /// <summary>
+        /// The whole text for the value 10 in TryAppendSpecial.
+        /// </summary>
+        Ten = -2076944233,
+
+        /// <summary>
+        /// Replaces the unit word for 3 in AppendSmallNumber and JoinTensWord.
+        /// </summary>
+        JoinedThree = -2076944190,
+
+        /// <summary>
+        /// FormatGroup at position 1, when e is false and y[0] is 0.
+        /// </summary>
+        FirstGroupZero = -2076944254,
+
+        /// <summary>
+        /// FormatGroup at position 1, when x is 1.
+        /// </summary>
+        FirstGroupOne = -2076925107,
+
+        /// <summary>
+        /// FormatGroup at position 1, when x is anything other than 1.
+        /// </summary>
+        FirstGroupMany = -2076917794,
+
+        /// <summary>
+        /// FormatGroup at position 2; the flagged word is used when e is set.
+        /// </summary>
+        SecondGroup = -2076944193,
+        SecondGroupFlagged = -2076944214,
+
+        /// <summary>
+        /// FormatGroup at position 3; the flagged word is used when e is set.
+        /// </summary>
+        ThirdGroup = -2076921676,
+        ThirdGroupFlagged = -2076944220,
+
+        /// <summary>
+        /// Not part of the output: the argument of the exception that FormatGroup throws.
+        /// </summary>
+        GroupArgument = -2076944171,
+
+        /// <summary>
+        /// The only non-empty result of FormatLongAlternate.
+        /// </summary>
+        LongAlternate = -2076944136,
+
+        /// <summary>
+        /// The results of GetSignWord and GetNegativeWord.
+        /// </summary>
+        Sign = -2076887555,
+        Negative = -2076887098
+    }
 }
